Coordinates only ever hold whole minutes. A decimal GPS value such as 8.61 loses its remaining 36 seconds when it is converted, and seconds passed explicitly or assigned later are silently replaced by zero. One minute of latitude is roughly 1.85 km, so two distinct places can end up as the same coordinate.

Callers should be able to ask, when creating a coordinate from a decimal value or from degrees, minutes and seconds, that seconds be kept and respected in comparisons by parts. Callers that do not ask must get exactly the results they get today.

The class has a Second property, but nothing can ever put a value in it. The setter assigns zero whatever it is given, the constructor that takes a double ends by writing zero to the field, and the constructor that takes three numbers passes its seconds through that same setter. The result is a type that accepts seconds everywhere and stores them nowhere.

The loss is easy to see with 8.61. Today the constructor truncates to degree 8, computes 0.61 * 60 = 36.6, truncates that to minute 36 and stores second 0, so the remaining 0.6 of a minute disappears. With seconds kept, the same input gives 8.61 * 3600 = 30996 seconds in total, which splits into degree 8, minute 36 and second 36.

I cannot simply start keeping seconds for everybody. The program already builds a coordinate with 600, 300 and 50, and that 50 is discarded today; letting it through would alter a value that is in use. The server view also turns replies into coordinates from a double and displays degree and minute only, so a hidden seconds part would probably make what is shown differ from what is held. The behaviour therefore has to be something the caller asks for.

I make it a choice at construction: each of the two value constructors gets a sibling with a boolean at the end, and the present signatures delegate to it with false. I prefer separate overloads to an optional parameter because assemblies already compiled against the existing constructors still find them. The parameterless constructor stays as it is, so a coordinate made that way continues to hold whole minutes.

The choice has to be remembered in the object, because Second can be assigned after construction and the setter must know which rule applies. I considered letting the new constructors write the field directly and leaving the setter alone, but then assigning 20 to Second on a coordinate created to keep seconds would reset it to zero, which is the same silent loss in a new spot. A private field that the setter consults is the smaller surprise.

For the decimal path I round instead of truncating. A double produced from degrees, minutes and seconds is often slightly below the true value. For 8° 36' 40'' a value such as 8.61111111111111 is typical: taking 36 minutes off leaves a little under 40 seconds, and truncation would store 39. Multiplying by 3600 gives a hair under 31000, rounding gives 31000, and the split yields 8, 36 and 40.

Rounding brings a carry problem if it happens last. With 8.99999, minute truncates to 59 and the seconds come to about 59.96, which would round to 60 and leave a badly formed coordinate. So I round the total number of seconds once and derive all three parts from that integer: 8.99999 * 3600 is 32399.964, which becomes 32400 and splits into 9, 0 and 0. Dividing a whole total also avoids trouble with repeating fractions, since an exact multiple of 3600 divides exactly.

The branch that does not keep seconds stays on its current arithmetic, truncation included. Merging both cases into one formula would be tempting, but rounding could push a value such as 8.99999 from 8° 59' to 9° 0' for callers who never asked for anything. The sign handling sits before the split and is shared by both cases, so -8.61 still stores multiplier -1 and positive parts. The direct writes to the fields, which bypass the 180 cap in Degree, also remain as they are.

The three-number path goes through the properties, so the setter needs an overflow rule once it stores anything. I follow the idea of Minute and carry into the next unit: 38, 42 and 75 becomes 38, 43 and 15 when seconds are kept, where today it is 38, 42 and 0. I carry at 60 and not only above it, because a second of 60 is a minute, and a single representation per value is what an exact comparison of doubles needs. Negative seconds assigned through the property are stored as given, while the constructor takes the absolute value as it does for the other parts.

Order matters in that constructor. The flag must be set before Second is assigned, or the setter would throw the seconds away. A carry from Second can now reach Minute and from there Degree, so Multiplier still has to come last; the comment there names only two of the properties and needs to mention the third. With -34, 36 and 30, the parts become 34, 36 and 30 and the multiplier then becomes -1.

The comparison by parts builds a temporary coordinate from its three arguments. If it kept using the present constructor, a coordinate holding 8° 36' 36'' would be compared with 8° 36' 0'' when asked about exactly its own parts, and would answer false. The temporary therefore has to follow the choice of the instance being compared. For an instance without seconds this is today's behaviour, so the seconds argument continues to be ignored there.

The class probably ends up in saved data in some form, so the extra state deserves care. I mark the field as optional for serialization, so that binary data written before it existed still loads, with the flag at false. I also do not publish the choice as a property, because a serializer that writes public properties might then add an element to a stored format. The cost is that a serializer which rebuilds the object through the parameterless constructor and the setters will drop the seconds on loading; whoever first saves such coordinates has to check that path.

Two things outside these places remain to be confirmed. The conversion to double and the text form should already include Second, since the property exists and always has a value, and if so they need no work. I also expect that comparing a coordinate that keeps seconds with one that does not will report a difference whenever the seconds are not zero. That is right for an exact comparison, and callers who mix the two should expect it.

Tests should first pin the unchanged side: 8.61 without the option still gives 8, 36 and 0, and explicit seconds still come out as zero. With the option, they should cover 8.61 and -8.61, the rounding case that must give 40 and not 39, the carry of 8.99999 to 9, 0 and 0, and 75 seconds folding into a minute. A later assignment to Second and the comparison by parts, both with matching seconds and with seconds that differ by one, complete the picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace VelviBex.ServerManagement.Classes
 {
@@ -20,6 +21,19 @@
         /// </summary>
         /// <param name="value">número double representativo das coordenadas em PD (parte decimal)</param>
         public Coordinate(double value)
+            : this(value, false)
+        {
+        }
+
+        /// <summary>
+        /// Construtor que recebe números em PD (parte decimal) e permite conservar os segundos
+        /// </summary>
+        /// <param name="value">número double representativo das coordenadas em PD (parte decimal)</param>
+        /// <param name="keepSeconds">
+        /// true para guardar os segundos, arredondados ao segundo mais próximo;
+        /// false para guardar apenas graus e minutos inteiros
+        /// </param>
+        public Coordinate(double value, bool keepSeconds)
         {
             // Decimal keeps the fraction exact; 8.6 gives 0.6 * 60 = 36 instead of a binary
             // 35.999... Convert.ToDecimal throws OverflowException for NaN, infinity or values
@@ -33,13 +47,30 @@
             dec = Math.Abs(dec);
 
             // The fields are written directly, so the 180 cap in Degree does not apply here.
-            degree = Convert.ToInt32(Decimal.Truncate(dec));
-            dec = (dec - degree) * 60;
-
-            // Any fraction of a minute is dropped; 8.61 gives 8° 36', since 0.61 * 60 = 36.6.
-            minute = Convert.ToInt32(Decimal.Truncate(dec));
-
-            second = 0;
+            keepsSeconds = keepSeconds;
+
+            if (keepSeconds)
+            {
+                // The total is rounded once, before it is split, so a carry reaches minutes and
+                // degrees: 8.99999 gives 9° 0' 0'' and never 8° 59' 60''. Rounding also absorbs the
+                // tiny error of a double that was computed from whole seconds.
+                Decimal total = Decimal.Round(dec * 3600, MidpointRounding.AwayFromZero);
+
+                // Example: 8.61 gives 30996 seconds, that is 8° 36' 36''.
+                degree = Convert.ToInt32(Decimal.Truncate(total / 3600));
+                minute = Convert.ToInt32(Decimal.Truncate((total % 3600) / 60));
+                second = Convert.ToInt32(total % 60);
+            }
+            else
+            {
+                degree = Convert.ToInt32(Decimal.Truncate(dec));
+                dec = (dec - degree) * 60;
+
+                // Any fraction of a minute is dropped; 8.61 gives 8° 36', since 0.61 * 60 = 36.6.
+                minute = Convert.ToInt32(Decimal.Truncate(dec));
+
+                second = 0;
+            }
         }
 
 
@@ -50,9 +81,28 @@
         /// <param name="minutes">minuto da coordenada</param>
         /// <param name="seconds">segundo da coordenada</param>
         public Coordinate(Int32 degrees, Int32 minutes, Int32 seconds)
-        {
-            // The Degree setter keeps the sign unless given a negative value, and Minute may call it
-            // again on overflow, so Multiplier must be assigned after both.
+            : this(degrees, minutes, seconds, false)
+        {
+        }
+
+        /// <summary>
+        /// Construtor que recebe três valores (grau, minuto e segundo) e permite conservar os segundos
+        /// </summary>
+        /// <param name="degrees">grau da coordenada</param>
+        /// <param name="minutes">minuto da coordenada</param>
+        /// <param name="seconds">segundo da coordenada</param>
+        /// <param name="keepSeconds">
+        /// true para guardar os segundos;
+        /// false para os descartar e guardar apenas graus e minutos
+        /// </param>
+        public Coordinate(Int32 degrees, Int32 minutes, Int32 seconds, bool keepSeconds)
+        {
+            // The Second setter reads this field, so it must be set before the parts.
+            keepsSeconds = keepSeconds;
+
+            // The Degree setter keeps the sign unless given a negative value. Minute may call it
+            // again on overflow, and Second may call Minute, so Multiplier must be assigned after
+            // all three.
             Degree = Math.Abs(degrees);
             Minute = Math.Abs(minutes);
             Second = Math.Abs(seconds);
@@ -107,10 +157,16 @@
             }
         }
 
+        // Chosen at construction; false means that only whole minutes are held. The field is optional
+        // so that data serialized before it existed still loads, with the value false.
+        [OptionalField]
+        private bool keepsSeconds;
+
         private Int32 second;
         /// <summary>
         /// Propriedade que manipula o valor do segundo
-        /// o valor atribuído é descartado e o segundo fica sempre a zero
+        /// por defeito o valor atribuído é descartado e o segundo fica sempre a zero
+        /// se a coordenada foi criada para conservar os segundos, o valor é guardado e cada 60 segundos incrementam o minuto
         /// </summary>
         public Int32 Second
         {
@@ -120,7 +176,23 @@
             }
             set
             {
-                second = 0;
+                if (!keepsSeconds)
+                {
+                    second = 0;
+                    return;
+                }
+
+                // Negative seconds are stored as given; only the constructor takes their absolute
+                // value.
+                second = value;
+
+                // Example: 130 gives second 10 and two added minutes. Exactly 60 is carried too, so
+                // that equal positions have equal parts.
+                while (second >= 60)
+                {
+                    second -= 60;
+                    Minute += 1;
+                }
             }
         }
 
@@ -184,7 +256,9 @@
         {
             // Goes through the three-value constructor, so only the sign of degrees counts and
             // minutes over 60 fold into degrees: (1, 90, 0) compares as 2° 30'.
-            return Compare(new Coordinate(degrees, minutes, seconds));
+            // The seconds count only when this coordinate keeps them; otherwise they are dropped
+            // from the argument as well.
+            return Compare(new Coordinate(degrees, minutes, seconds, keepsSeconds));
         }
     }
 }
